The angel's death animation always slides at 1300 units per second and fades at 0.75 alpha per second, because both rates are fixed in the code. Designers should be able to tune both per prefab in the inspector. The current defaults should stay, and a fade that can never finish should not be possible.

When the shield is wrecked, `Die` runs a loop that moves `angel` along its local x by `Time.deltaTime * 1300f` and raises `progress` by `0.75f * Time.deltaTime` until it reaches 1. Both rates are literals inside the loop. The only way to make the exit quicker or slower, or to make the slide shorter, is to change the code, which affects every placement of this obstacle. The class already exposes `fallingSpeed` as a serialized field for the drop, so the death animation is the odd one out.

I want two serialized floats next to `fallingSpeed`: `dyingSlideSpeed`, defaulting to 1300, and `dyingFadeSpeed`, defaulting to 0.75. The loop will read them. With those defaults, the existing scene setup and the obstacle that the ride tests pull from the pool behave exactly as they do now. A single "death duration" value would be an alternative, but the slide and the fade are independent quantities in the loop. Keeping them as two rates matches how `fallingSpeed` is expressed, so I prefer that.

The new risk is the fade rate. A value of zero or below typed into the inspector would keep `progress` from ever reaching 1, and `Die` would never end. So `Die` reads the rate through `Mathf.Max(dyingFadeSpeed, 0.05f)`, which means the fade lasts at most 20 seconds. The slide speed needs no guard, because any value, including a negative one that slides the other way, still lets the loop finish. `Collect` still spawns souls 0.25 s after starting `Die`, whatever the fade length. `ManualReset` already restores `angel.localPosition`, so a larger slide needs nothing new there. The comment in the loop that quotes 0.75 and 1300 has to say that these are the defaults.

Some examples. With the defaults, the alpha goes from 1 to 0 in about 1.33 s, as now. Setting `dyingFadeSpeed` to 1.5 ends the fade in about 0.67 s. Setting it to 0 gives 0.05 per second, so the fade ends after 20 s instead of never. A test should check that the default values reproduce today's timing, and that a zero fade speed still lets `Die` terminate.

@@ -25,6 +25,15 @@
 
 	[SerializeField]
 	private float fallingSpeed = 1f;
+
+	// Speed along the angel's local x, in units per second, while it dies.
+	[SerializeField]
+	private float dyingSlideSpeed = 1300f;
+
+	// Alpha lost per second while the angel dies. Die holds it at a small minimum so the fade
+	// always ends.
+	[SerializeField]
+	private float dyingFadeSpeed = 0.75f;
 
 	[SerializeField]
 	private SpriteRenderer legs;
@@ -103,6 +112,8 @@
 	private IEnumerator Die()
 	{
 		float progress = 0f;
+		// A fade speed at or below zero would never finish, so it is held at a small minimum.
+		float fadeSpeed = Mathf.Max(dyingFadeSpeed, 0.05f);
 		Color angelColor = angelRenderer.color;
 		crater.enabled = false;
 		legs.enabled = false;
@@ -110,10 +121,10 @@
 		Singleton<SoundManager>.Instance.Play(AudioType.BossDead, 1f);
 		do
 		{
-			angel.Translate(Time.deltaTime * 1300f, 0f, 0f);
-			// At 0.75 per second the alpha falls from 1 to 0 in about 1.33 s, while the angel
-			// moves 1300 units per second along its local x.
-			progress += 0.75f * Time.deltaTime;
+			angel.Translate(Time.deltaTime * dyingSlideSpeed, 0f, 0f);
+			// With the default 0.75 per second the alpha falls from 1 to 0 in about 1.33 s, while
+			// the angel moves by default 1300 units per second along its local x.
+			progress += fadeSpeed * Time.deltaTime;
 			angelColor.a = 1f - progress;
 			angelRenderer.color = angelColor;
 			yield return null;
